The income summary offers only a custom range, this week and this quarter, so anyone totalling income by calendar month has to work out and pick the dates by hand. Please offer the current month and the previous month as ready-made ranges covering each month completely.

The range drop-down is filled with three buckets: CUSTOM, WEEK and QUARTER. The query then switches on the selected value, and WEEK and QUARTER derive both ends of the span from the current time. Nothing sits between them, although a calendar month is an obvious period for summing income. A month is reachable today only through 自定义, where the user has to remember whether it ends on the 28th, 29th, 30th or 31st, and a wrong pick silently drops or adds a day of records.

I want 本月 and 上月 as further buckets, placed between week and quarter so the list runs from short to long. CUSTOM stays first, so the entry that data binding initially selects should not change. The query goes by value and not by position, so moving 本季度 down does not affect it. The week and quarter cases lean on GetWeekDate and GetQuarterDate, but a month needs no such helper: its first day follows directly from the year and month of today's date. Both options can share one case, because they differ only in whether the start moves back a month; the end always follows from the start.

For the end I follow the quarter case, which steps back one second from the next period's start. On 15 March 2024, 本月 gives 2024-03-01 00:00:00 through 2024-03-31 23:59:59, and 上月 gives 2024-02-01 00:00:00 through 2024-02-29 23:59:59. Under the present lines neither choice exists, and the closest preset, 本季度, is built from quarter boundaries and so spans more than the month wanted. 本月 runs to the end of the month even when that lies ahead, just as the quarter runs to its own end.

The order of the arithmetic matters. Going to the first of the month before moving back keeps day 31 from being clamped, and AddMonths carries the year, so on 10 January 2025 上月 starts on 2024-12-01 and ends on 2024-12-31 at 23:59:59. I read today's date once, so a query run right at midnight cannot mix two months. A test should pin down the January case, a leap-year February, a run on the 31st, and that WEEK and QUARTER still give the spans they give now.

@@ -41,6 +41,8 @@
             {
                 new TimeBucket { BucketName = "自定义", BucketValue = "CUSTOM" },
                 new TimeBucket { BucketName = "本周", BucketValue = "WEEK" },
+                new TimeBucket { BucketName = "本月", BucketValue = "MONTH" },
+                new TimeBucket { BucketName = "上月", BucketValue = "LASTMONTH" },
                 new TimeBucket { BucketName = "本季度", BucketValue = "QUARTER" }
             };
             cmbAmountItem.DisplayMember = "TypeName";
@@ -115,6 +117,20 @@
                     startTime = GetWeekDate(DateTime.Now, 0);
                     endTime = GetWeekDate(DateTime.Now, 1);
                     break;
+                case "MONTH":
+                case "LASTMONTH":
+                    // Both month ranges start on a first of the month and end on that month's
+                    // last second; today is read once so that both parts of the date agree.
+                    DateTime today = DateTime.Today;
+                    startTime = new DateTime(today.Year, today.Month, 1);
+                    if (cmbEcongizeType.SelectedValue.ToString() == "LASTMONTH")
+                    {
+                        // Moving back from the first also crosses the year: January gives
+                        // December of the year before.
+                        startTime = startTime.AddMonths(-1);
+                    }
+                    endTime = startTime.AddMonths(1).AddSeconds(-1);
+                    break;
                 case "QUARTER":
                     startTime = GetQuarterDate(DateTime.Now, 0);
                     endTime = GetQuarterDate(DateTime.Now, 1).AddSeconds(-1);
